Area charts lose data whenever a visible point has no visible neighbour to join. A series with only one point paints nothing, and a lone visible last point paints nothing. A point between two hidden ones leaves at most a zero-width sliver. When hidden points are interpolated, the area also misses its starting side, and a bridged gap just before the last point leaves a stray closing side in the middle of the fill. Every lone visible point should show as a one-pixel-wide block, and each continuous stretch should have exactly one start side and one end side.

The intent for lone points is already written down. Inside the segment branch there is a case for `pm.m_currentPoint == pm.m_firstPoint`, and when the first point is also the last it calls `Paint` from x to x + 1 with `Face.All`. That case can never run. A few lines earlier, the same test on the first point sets `pm.m_bPaint` to false and `csi.IsValid` to false, and the segment branch requires both to be true. So a series with one point passes straight through without any painting call.

The same hole exists for other lone points. If the last point is visible and the one before it is hidden, without interpolation `pm.m_bPaint` is forced to false, so the last point gets no segment and no block. If a lone point sits between hidden ones, what it gets is the closing call, which passes `csi.X` and `csi.Y` for both ends. That is a piece of zero width with only the end-side faces, which in a flat chart is next to nothing.

The second problem is about which segment gets the start faces. The condition is either that the current point is `m_firstPoint + m_pointSign`, or that `csi.WasHidden` is set and interpolation is off. This works when the pass opens with two visible points. It fails under interpolation when the segment that opens the stretch is painted any later than the second point, because the first half of the condition no longer matches and the second half is switched off by `bApiInterpolateHidden`.

Take points 0 to 3 with sign +1, point 1 hidden and interpolation on. At point 2 the bridging segment runs from point 0 to point 2. The present test compares 2 with 1, which is false, and `WasHidden` describes point 0, which is false too, so `reverseFlags` is not added. At point 3 `WasHidden` is true, but interpolation blocks it. The whole area therefore has no start side. The outcome is the same when point 0 is hidden and the rest are visible, since the first segment is then painted at point 2.

The third problem is in the closing condition. It fires when the cached point was skipped and the current point is the last one, whether or not interpolation is bridging the gap. With three points, the middle one hidden and interpolation on, point 2 first draws an end side at point 0 and then draws the segment from point 0 to point 2 over the same gap. So the area gets an end side where it actually begins, and still gets no start side there.

All three come from the same gap: the code infers where a stretch begins and ends from point indexes and a two-step history of hidden flags. I would rather state it directly. A visible point continues the cached run if the cache is valid and either nothing was skipped or interpolation is on. Otherwise it starts a run of its own. I store that answer with the cached point as `StartsRun`, and every decision about side faces then reads from it.

With that in place the segment test becomes simply `csi.StartsRun`: if the left-behind end of the segment is the first point of its run, this segment carries the start faces. For the four-point example, point 0 is stored with `StartsRun` true, the hidden point 1 leaves it alone, and the segment painted at point 2 gets `startFaces`. Point 2 is stored with it false, so point 3 adds only `endFaces`. Without interpolation the result matches today, because a cached point starts a run exactly when it is the first point or follows a hidden one.

The closing decision splits on whether the current point is hidden. If it is, the run ends only when this is the last point, which is what the present condition reduces to. If it is visible, the run ends only when the current point does not continue it. The one combination that changes is a visible last point after a skipped one with interpolation on, and that is precisely the stray side. For visible, hidden, visible with interpolation, point 2 now paints no closing piece, and its segment has both start and end faces.

When a run does close, `StartsRun` on the cached point also tells me whether the run ever had a segment. If the last point of the run is also its first, an end face alone is useless, so `PaintRunEnd` draws the one-pixel block instead. The remaining case is a run that begins on the last point, which nobody will come back to close. It is painted there and then, and that covers the single-point series, where the cache has just been reset and nothing can be continued. I keep `Face.All` and the x to x + 1 span because that is the shape the unreachable code already chose.

One thing needs care. `pm.m_bPaint` looks like the caller's word on whether this point may be painted, yet this method overwrites it on the first point and after a gap. Testing it afterwards would lose every block I want. So I read it into `bPaintRequested` before anything clears it, and keep it with the cached point as `IsPaintable` for blocks drawn later. If painting was not requested, a closing run falls back to the zero-width piece it gets today. The caller probably sets the field afresh for each point, but that it is true on an ordinary first point should be checked in the painting loop.

I considered just moving the unreachable block above the reset. It would fix the single-point series and nothing else, leaving lone points beside hidden ones and the interpolated faces as they are. Adding more clauses to the index test would cover point 2 but not a start that lies behind several hidden points. Tracking the run removes the need for either, and `IsHidden` and `WasHidden` become redundant: `IsHidden` always has the same value as `IsSkipped` after each point, and `WasHidden` only served the start test.

The segment branch also loses its first-point case, since a valid cache already means there is an earlier point. I keep the test for coincident pixels outside 3D as it is, as a nested condition. Two points of one run that land on the same pixel in a flat chart therefore still skip their segment, as they do now, and the next segment does not inherit the start faces. That is a separate question and I leave it alone. I also leave the writes to `pm.m_bPaint` in place, because the caller may read the field after the call.

A lone point in the middle is painted while `pm` already describes a later point, so its brush may be that of the later point if colours vary per point. The present closing piece has the same trait. Caching brushes would be a larger change with its own lifetime questions, and I see no reason to take it on here. In stacked charts each series has its own slot, so runs are tracked per series without anything further, and a stacked chart with one category gets one block per series.

Tests should record the calls reaching the engine for short visibility patterns. One visible point should give one block from x to x + 1. Visible, hidden, visible should give two blocks without interpolation, and a single segment with both side faces with it. Hidden, visible, visible under interpolation should have start faces on its only segment. Visible, visible, hidden, visible, visible without interpolation should stay exactly as now, with its zero-width closing piece at point 1. I would repeat the interpolated cases with a negative `m_pointSign`, where left and right change roles.

@@ -5,6 +5,11 @@
  * cache is rebuilt whenever that slot count changes. The static Paint helper orders the endpoints
  * left to right and may split a segment at the zero pixel. It sends the pieces to the 3D engine as
  * trapezoids and then draws the outline through Line.PaintPoint.
+ *
+ * Visible points form runs, which are points joined to each other by segments. A run gets a start
+ * face on its first segment and an end face where it stops. A hidden point ends the run, unless
+ * InterpolateHidden is set, in which case the next visible point continues it. A run that holds a
+ * single point has no segment, so it is drawn as a one-pixel-wide block instead.
  */
 using System.Drawing;
 using DravoTec.WinForms.Internal;
@@ -64,8 +69,8 @@
 		{
 			AreaPointState csi;
 			int x, y, z;
-			DravoTec.WinForms.Internal.Face flags, reverseFlags, stackedOnlyFlags;
-			bool bApiInterpolateHidden;
+			DravoTec.WinForms.Internal.Face flags, startFaces, endFaces;
+			bool bApiInterpolateHidden, bPaintRequested, bContinuesRun, bRunEnds;
 
 			Stacked nStackedFlags = pm.m_attributesThis.stacked;
 
@@ -92,17 +97,21 @@
 			y=pm.m_p3DMarker.y;
 			z=pm.m_xyZero;
 
-			// The reverse flags close the side where a run starts and the stackedOnly flags close
-			// the side where it ends; with a positive sign the run starts on the left.
+			// m_bPaint is cleared below on the first point and after a gap, so the value that came
+			// in is kept for the points that are drawn on their own.
+			bPaintRequested = pm.m_bPaint;
+
+			// The start faces close the side where a run starts and the end faces close the side
+			// where it ends; with a positive sign the run starts on the left.
 			if (pm.m_pointSign > 0)
 			{
-				reverseFlags = DravoTec.WinForms.Internal.Face.Left | DravoTec.WinForms.Internal.Face.LeftBorder;
-				stackedOnlyFlags = DravoTec.WinForms.Internal.Face.Right | DravoTec.WinForms.Internal.Face.RightBorder;
+				startFaces = DravoTec.WinForms.Internal.Face.Left | DravoTec.WinForms.Internal.Face.LeftBorder;
+				endFaces = DravoTec.WinForms.Internal.Face.Right | DravoTec.WinForms.Internal.Face.RightBorder;
 			}
 			else
 			{
-				reverseFlags = DravoTec.WinForms.Internal.Face.Right | DravoTec.WinForms.Internal.Face.RightBorder;
-				stackedOnlyFlags = DravoTec.WinForms.Internal.Face.Left | DravoTec.WinForms.Internal.Face.LeftBorder;
+				startFaces = DravoTec.WinForms.Internal.Face.Right | DravoTec.WinForms.Internal.Face.RightBorder;
+				endFaces = DravoTec.WinForms.Internal.Face.Left | DravoTec.WinForms.Internal.Face.LeftBorder;
 			}
 
 			// A new pass starts with no previous point, so no segment can connect to data from an
@@ -111,35 +120,35 @@
 			{
 				pm.m_bPaint = false;
 				csi.IsValid = csi.IsSkipped = false;
-				csi.IsHidden = csi.WasHidden = false;
+				csi.StartsRun = csi.IsPaintable = false;
 			}
 
 			bApiInterpolateHidden = pm.m_scaleInfo.m_data.InterpolateHidden;
 			// After a hidden point, painting is suppressed unless interpolation bridges the gap.
-			if (csi.IsHidden && !bApiInterpolateHidden)
+			if (csi.IsSkipped && !bApiInterpolateHidden)
 				pm.m_bPaint = false;
 
-			// Closes a run that ended before a hidden point. It draws a zero-width piece at the
-			// last visible point with the end-side faces.
-			if (csi.IsValid && (csi.IsSkipped || (pm.m_hidden && pm.m_currentPoint == pm.m_lastPoint)))
-			{
-				if ((!pm.m_hidden && !bApiInterpolateHidden) || pm.m_currentPoint == pm.m_lastPoint)
-				{
-					Paint(pm, csi.X, csi.Y, csi.X, csi.Y, csi.Z, csi.Z,
-						stackedOnlyFlags | (DravoTec.WinForms.Internal.Face)(pm.m_attributesThis.borderEffect));
-				}
-			}
-
-			if (csi.IsValid && pm.m_bPaint && (x != csi.X || y != csi.Y || pm.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D)))
-			{
-				if (pm.m_currentPoint == pm.m_firstPoint)
-				{
-					// A series with only one point gets a one-pixel-wide block, from x to x + 1,
-					// with every face.
-					if (pm.m_firstPoint == pm.m_lastPoint)
-						Paint(pm, x, y, x + 1, y, z, z, DravoTec.WinForms.Internal.Face.All);
-				}
-				else
+			// The current point continues the cached run when nothing was skipped in between, or
+			// when interpolation bridges what was. A visible point that does not continue the
+			// cached run starts a new one.
+			bContinuesRun = csi.IsValid && (!csi.IsSkipped || bApiInterpolateHidden);
+
+			// The cached run is over when a visible point starts another one, or when the pass ends
+			// on a hidden point. A bridged gap does not end it, even right before the last point.
+			if (pm.m_hidden)
+				bRunEnds = csi.IsValid && pm.m_currentPoint == pm.m_lastPoint;
+			else
+				bRunEnds = csi.IsValid && !bContinuesRun;
+
+			if (bRunEnds)
+				PaintRunEnd(pm, csi, endFaces);
+
+			// The cache is never valid on the first point, so there is always a previous point to
+			// draw from here.
+			if (csi.IsValid && pm.m_bPaint)
+			{
+				// Outside 3D, two ends on the same pixel leave nothing to fill.
+				if (x != csi.X || y != csi.Y || pm.IsFlag(DravoTec.WinForms.Internal.AttributesFlags.Show3D))
 				{
 					flags = DravoTec.WinForms.Internal.Face.AllTop | 
 						(DravoTec.WinForms.Internal.Face)(pm.m_attributesThis.borderEffect);
@@ -153,16 +162,16 @@
 					else if (csi.Value == double.MaxValue)
 					{
 						flags |= DravoTec.WinForms.Internal.Face.NoSideBorders;
-						reverseFlags &= ~(Face.LeftBorder | Face.RightBorder);
+						startFaces &= ~(Face.LeftBorder | Face.RightBorder);
 					}
 
-					// The start face is added on the first segment, or after a non-interpolated
-					// gap. Example: with first point 0 and sign +1, this applies at point 1.
-					if (pm.m_currentPoint == pm.m_firstPoint + pm.m_pointSign || (csi.WasHidden && !bApiInterpolateHidden))
-						flags |= reverseFlags;
+					// The start face is added on the first segment of a run. Example: with point 0
+					// hidden and sign +1, the run starts at point 1 and this applies at point 2.
+					if (csi.StartsRun)
+						flags |= startFaces;
 
 					if (pm.m_currentPoint == pm.m_lastPoint)
-						flags |= stackedOnlyFlags;
+						flags |= endFaces;
 
 					// Unstacked segments get both top and bottom faces. In stacked charts only the
 					// first series gets both, and other series get just the outer face, chosen by
@@ -184,6 +193,11 @@
 				}
 			}
 
+			// A run that starts on the last point never gets a segment, and no later point comes to
+			// close it, so it is drawn right here. A series with only one point is such a run.
+			if (pm.m_currentPoint == pm.m_lastPoint && !pm.m_hidden && !bContinuesRun && bPaintRequested)
+				PaintSinglePoint(pm, x, y, z);
+
 			/* Store all important info that is geometry independent... */
 			if (pm.m_hidden)
 			{
@@ -199,12 +213,9 @@
 				csi.Value = pm.m_dValue;
 				csi.IsValid = true;
 				csi.IsSkipped = false;
-			}
-
-			// Moves the hidden flag back one step, so WasHidden describes the point before the
-			// current one.
-			csi.WasHidden = csi.IsHidden;
-			csi.IsHidden = pm.m_hidden;
+				csi.StartsRun = !bContinuesRun;
+				csi.IsPaintable = bPaintRequested;
+			}
 
 			if (nStackedFlags == Stacked.No && !pm.m_scaleInfo.m_multiStacked)
 			{
@@ -217,6 +228,38 @@
 				nNextSerie = 1;
 				nNextPoint = 0;
 			}
+		}
+
+		/// <summary>
+		/// Closes the run that stops at the cached point. A run with segments gets a zero-width
+		/// piece with the end-side faces; a run of one point is drawn as a block.
+		/// </summary>
+		private static void PaintRunEnd(DravoTec.WinForms.Internal.PaintMarkBase pm,
+			AreaPointState csi,
+			DravoTec.WinForms.Internal.Face endFaces)
+		{
+			// When the last point of the run is also its first, no segment was painted for it and
+			// an end face alone would hardly show.
+			if (csi.StartsRun && csi.IsPaintable)
+			{
+				PaintSinglePoint(pm, csi.X, csi.Y, csi.Z);
+				return;
+			}
+
+			Paint(pm, csi.X, csi.Y, csi.X, csi.Y, csi.Z, csi.Z,
+				endFaces | (DravoTec.WinForms.Internal.Face)(pm.m_attributesThis.borderEffect));
+		}
+
+		/// <summary>
+		/// Draws a point that has no neighbour to connect to as a one-pixel-wide block, from x to
+		/// x + 1, with every face.
+		/// </summary>
+		private static void PaintSinglePoint(DravoTec.WinForms.Internal.PaintMarkBase pm,
+			int x,
+			int y,
+			int z)
+		{
+			Paint(pm, x, y, x + 1, y, z, z, DravoTec.WinForms.Internal.Face.All);
 		}
 
 		/// <summary>
@@ -350,19 +393,23 @@
 		#endregion
 
 		/// <summary>
-		/// Holds one series' previous point: its pixel position, its value, and flags for validity
-		/// and for hidden or skipped points.
+		/// Holds one series' last visible point: its pixel position, its value, and flags that
+		/// place it in its run.
 		/// </summary>
 		class AreaPointState
 		{
 			public int X;
 			public int Y;
 			public int Z;
-			public bool IsHidden;
-			public bool WasHidden;
 			public double Value;
+			// A visible point has been stored in this pass.
 			public bool IsValid;
+			// At least one hidden point has followed the stored point.
 			public bool IsSkipped;
+			// The stored point is the first of its run, so no segment leads to it.
+			public bool StartsRun;
+			// Painting was requested for the stored point when it was the current one.
+			public bool IsPaintable;
 
 			public AreaPointState()
 			{
